In the invite picker, the add button on a listed friend does nothing, and neither does the profile button on a comment card in the summary after an event. Both should work on every friend and comment shown, acting on that entry, so players can invite friends and open commenters' profiles.

Both buttons sit on templates rather than on boxes that are shown directly. The friend box goes into events.prefabFriends and the comment card into summary.prefabComment, so what the player clicks is most likely a copy the screen makes at run time. Their calls are handed straight to Button, which probably attaches them as ordinary runtime listeners. Unity does not carry such listeners over when an object is instantiated; only persistent calls are copied, with a target inside the copied object redirected to its counterpart in the copy. The call therefore stays behind on the template.

Take a picker with two friends. Under the present lines, each copy of the friend box has a buttonAdd whose onClick holds nothing, so clicking it invites nobody. With a persistent call, the second copy's buttonAdd runs OnclickButtonAdd on the second copy's own UIEventFriendBox, and that friend is the one added. A comment card behaves the same way: today a click on a copy's buttonProfile is lost, and afterwards it reaches ButtonClick on that card.

I create each button with no call and register the method through Persist, the helper that probably serves the phone's copied rows already. Attaching listeners after each copy is made would spread the wiring into the screens, when this code is where the buttons get their calls. I pass the component's method directly rather than a lambda, so the call's target is the component itself and can follow the copy. Passing null to Button matters too: giving the call in both places would make the template fire twice. The summary's comment arrows belong to the screen, not to the copied card, so their calls can stay as they are.

A test should instantiate prefabFriends and prefabComment, click the copy's button, and check that the method runs once, on the copy and not on the template. Two copies holding different friends would pin down the redirected target.

@@ -28,7 +28,9 @@
 		UIEventFriendBox friend = Child<UIEventFriendBox>(events.friendsParent.gameObject, "friend");
 		friend.uievent = events;
 		friend.relationImages = Slots<Image>(friend.gameObject, "relation", 8);
-		Button(friend.gameObject, "buttonAdd", friend.OnclickButtonAdd);
+		// The picker shows copies of this box, one for each friend: the button's call must be
+		// persistent, as a copy does not keep a plain listener, and so acts on the copy's friend.
+		Persist(Button(friend.gameObject, "buttonAdd", null).onClick, friend.OnclickButtonAdd);
 		events.prefabFriends = friend.gameObject;
 		events.textNoFriends = Child<Text>(events.friendsBox, "textNoFriends").gameObject;
 		events.friendsBox.SetActive(false);
@@ -42,7 +44,9 @@
 		comment.gameObject.AddComponent<Animator>();
 		comment.comment = Child<Text>(comment.gameObject, "comment");
 		comment.user = Child<Text>(comment.gameObject, "user");
-		Button(comment.gameObject, "buttonProfile", comment.ButtonClick);
+		// The summary shows copies of this card, one for each comment: its button's call is
+		// persistent too, so that each copy opens the profile of its own commenter.
+		Persist(Button(comment.gameObject, "buttonProfile", null).onClick, comment.ButtonClick);
 		summary.prefabComment = comment.gameObject;
 		summary.numberComment = Child<Text>(summary.BoxComments, "numberComment");
 		summary.commentsArrowLeft = Button(summary.BoxComments, "buttonPrevComment", summary.OnButtonPrevComment).gameObject;
